Buying a boost whose configured price is in a resource other than gold or coins counts the boost in the merged deltas but never books its cost, so balances drift silently. Such a purchase should be refused up front with a clear error; free boosts must keep working.

Merge takes the price off gold or off coins, and its own comment admits that any other resource type changes no currency delta. The boost gain does not depend on the resource, so a boost priced in something else is counted as gained while its cost disappears. Nothing signals this, and the totals in the MergeCall end up wrong without a trace.

The constructor is the right place to stop it. It already throws ArgumentOutOfRangeException for a base type it has no item code for, and a price that cannot be booked is the same sort of unusable input. Throwing from Merge instead would come late: the purchase has probably been made by then, and a failure there could disturb other calls sharing the same MergeCall. Booking the price against gold as a fallback would be a guess and would charge the wrong balance.

Take a black hole priced at 30 gold: it gives BlackHoleBoostsDelta +1 and GoldDelta -30 today, and it still does. The same boost at 30 of a third resource is constructed without complaint today and merges as +1 with no cost; with the check, the constructor throws and names the resource type. At a price of 0 in that third resource there is nothing to book, so the call is still built. That is why the condition looks at the price as well as the resource. The check sits after the switch, so an unknown base type is still reported first.

One side effect is that a null configuration now fails during construction, because its properties are read there. BuyBoostAsyncCommand passes the entry it looks up for the base type, so this should not matter in practice. I also assume a configuration keeps its price and resource once loaded, which still has to be checked. The comment in Merge has to reflect the new rule. Tests should pin down gold, coins, a nonzero price in another resource, and a zero price in that resource.

@@ -52,6 +52,17 @@
                 default:
                     throw new ArgumentOutOfRangeException("boostBaseType", boostBaseType, null);
             }
+
+            // Merge can book a price in gold or coins only. A boost priced in anything else would be
+            // counted without its cost, so no such call is built. A price of zero leaves nothing to
+            // book and passes with any resource type.
+            Boolean isPriceBookable = boostConfiguration.ResourceType == GameResources.ResourceType.Gold
+                || boostConfiguration.ResourceType == GameResources.ResourceType.Coins;
+            if (boostConfiguration.Price != 0 && !isPriceBookable)
+            {
+                throw new ArgumentOutOfRangeException("boostConfiguration", boostConfiguration.ResourceType,
+                    "A boost price can only be booked in gold or coins");
+            }
         }
 
         public override String BasePath
@@ -100,7 +111,8 @@
             }
             // The price comes off gold or off coins, depending on the configured resource. For
             // example, a black hole priced at 30 gold gives BlackHoleBoostsDelta +1 and GoldDelta
-            // -30. A resource type other than these two changes no currency delta.
+            // -30. A resource type other than these two changes no currency delta. The constructor
+            // lets such a type through only at a price of zero, so no cost goes unbooked here.
             if (_boostConfiguration.ResourceType == GameResources.ResourceType.Gold)
             {
                 mergeCall.GoldDelta -= _boostConfiguration.Price;
